An InsertBlock target can only name a whole connector, so the block lands on every unprotected signal net it carries. There is no way to protect just the USB data pair and leave slow or spare lines alone, which costs parts and board space.

Let a target optionally list the nets it is meant for, written `blockId@ConnectorRef:NET1,NET2`. If any listed net is not a signal net of that connector, report the delta as not applied, say which nets, and leave the design untouched. An empty net name is malformed, and the malformed-target message should show both forms. Plain `blockId@ConnectorRef` targets keep working as now.

The target string is the only place where a delta can say what it wants, and today it carries two facts: a block id and a connector refdes. `TryParseTarget` splits on `@`, insists on exactly two parts, trims them and stops there. Everything to the right of the `@` is taken as the refdes. From that point the set of nets is decided by the connector alone, through the `signalNets` query, which takes all its distinct signal nets.

That is too coarse for a repair that adds real parts. Take a connector J1 whose signal nets are USB_DP, USB_DM and CC1, none of them protected. The target `tvs@J1` selects all three, so three devices go in. If only the data pair needs protection, nothing can express it. Writing `tvs@J1:USB_DP,USB_DM` today yields a connector ref of `J1:USB_DP,USB_DM`, and since the refdes is matched exactly, that finds no part unless one really has such a name, and the delta is not applied.

I want the selection to live in the target rather than in a new parameter of `ApplyAsync`. The delta applier hands over `delta.Target` as it stands, so a richer target reaches this code without any signature change there, and the public method stays compatible. A colon after the refdes followed by a comma-separated list is short and easy to produce. A refdes containing a colon would now be read differently, but that is very probably never used for a part.

In the parser I look for the first colon in the right-hand part. With no colon, the connector ref is the whole trimmed part, exactly as before, and the requested list stays empty, which means no restriction. With a colon, the ref is what precedes it and the rest is split on commas with each entry trimmed. So `tvs@J1: USB_DP , USB_DM` gives J1 and the two clean names. Cutting at the first colon only means a later one stays part of a net name.

Empty entries need a decision. `tvs@J1:` and `tvs@J1:USB_DP,,USB_DM` both contain a blank name. Treating the first as no restriction would quietly turn a half-written narrow request into the widest one, so I reject any blank entry as malformed. The malformed message then has to mention the longer form too, otherwise it would tell the author that the only valid shape is the short one. That text changes for every malformed target, so any test that pins the full wording has to follow.

The next question is what to do with a name that does not match. Silently dropping it would report success while a net the author cared about stays bare. I prefer to fail the whole delta: `requestedNets.Except(signalNets)` gives the offenders, and the detail lists them. For `tvs@J1:USB_DP,USB_DX` on the connector above, the outcome is not applied and names USB_DX only. The check sits before the insertion loop, so USB_DP is not inserted either and there is no half-applied design to explain.

The comparison runs against the signal nets, not against all nets on the connector. A rail or ground net that was asked for by name therefore fails in the same way as a misspelling, which is why the message says the net is not among the signal nets instead of claiming it does not exist. Matching is ordinal, in line with the `Distinct` call beside it, so `usb_dp` does not match USB_DP.

Position matters for one corner. A connector without signal nets is reported as applied today, and that remains right for a plain target. If the target names nets, though, an applied result would be misleading, so the new check comes ahead of the `signalNets.Count == 0` test. With a non-empty request and no signal nets, every requested name is unknown and the delta is not applied. The narrowed list itself can never be empty once the check has passed.

For the narrowing I filter `signalNets` instead of looping over the requested names. That keeps the connector's own net order whatever order the target uses, and a name repeated in the target still yields one entry. The rest of the method needs no change, because it already works from `signalNets`. A rerun where all the selected nets are covered still answers "already protected"; only the comment there has to speak of selected nets, and the descriptions at the top of the file need the same adjustment.

Tests should pin that `tvs@J1` still covers all three nets, that the two-net target adds devices for exactly USB_DP and USB_DM, and that running it again adds none. They should also check that an unknown name or a ground net leaves the part count unchanged with the name in the detail, that blank entries are malformed, and that a named net on a connector without signal nets is not applied. Whether anything upstream validates targets before they arrive here still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Checks the catalog, the target format, the anchor part and the catalog entry in that order, and
- * returns a not-applied outcome for the first one that fails. Otherwise it walks the anchor's
- * distinct signal nets and skips any net already covered by an ESD instance of that connector. For
- * each remaining net it builds, flattens and registers a new instance, changing the design in
- * place. The returned Task is always already completed. When there are no signal nets, or every
+ * Checks the catalog, the target format, the anchor part, the catalog entry and any nets named in
+ * the target in that order, and returns a not-applied outcome for the first one that fails.
+ * Otherwise it walks the anchor's distinct signal nets, or only the named ones, and skips any net
+ * already covered by an ESD instance of that connector. For each remaining net it builds, flattens
+ * and registers a new instance, changing the design in place. The returned Task is always already
+ * completed. When the target names no nets and there are no signal nets, or when every selected
  * net is already covered, the result still counts as applied.
  */
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 // Applies an InsertBlock delta whose target names a block and an anchor connector
 // ("blockId@ConnectorRef"): the catalog block is instantiated once per unprotected signal net of
-// that connector. Grows the net-level design (BoardDesign + RequiredSymbolLibIds +
+// that connector. "blockId@ConnectorRef:NET1,NET2" limits this to the named signal nets.
+// Grows the net-level design (BoardDesign + RequiredSymbolLibIds +
 // RequiredFootprintNicknames) via the shared BoardDesignAssembler flattening helper.
 public static class InsertBlockApplier
 {
@@ -41,9 +43,9 @@
             return Task.FromResult(NotApplied(target, "InsertBlock has no block catalog available."));
         }
 
-        if (!TryParseTarget(target, out string blockId, out string connectorRef))
-        {
-            return Task.FromResult(NotApplied(target, $"InsertBlock target '{target}' is malformed (expected \"blockId@ConnectorRef\")."));
+        if (!TryParseTarget(target, out string blockId, out string connectorRef, out IReadOnlyList<string> requestedNets))
+        {
+            return Task.FromResult(NotApplied(target, $"InsertBlock target '{target}' is malformed (expected \"blockId@ConnectorRef\" or \"blockId@ConnectorRef:NET1,NET2\")."));
         }
 
         // Refdes is matched exactly and ordinally, and the first match wins.
@@ -61,6 +63,20 @@
         // Distinct makes a net on several pins, for example USB_DP on pins 2 and 3, get a single
         // instance.
         var signalNets = anchor.PinNets.Values.Where(IsSignalNet).Distinct(StringComparer.Ordinal).ToList();
+        if (requestedNets.Count > 0)
+        {
+            // One name that is not a signal net of this connector fails the whole delta, before the
+            // design is touched.
+            var unknownNets = requestedNets.Except(signalNets, StringComparer.Ordinal).ToList();
+            if (unknownNets.Count > 0)
+            {
+                return Task.FromResult(NotApplied(target, $"InsertBlock net(s) {string.Join(", ", unknownNets)} not found among the signal nets of connector '{connectorRef}'."));
+            }
+
+            // Filtering the connector's own list keeps its order and ignores repeats in the target.
+            signalNets = signalNets.Where(n => requestedNets.Contains(n, StringComparer.Ordinal)).ToList();
+        }
+
         if (signalNets.Count == 0)
         {
             // Reported as applied even though nothing changed.
@@ -92,7 +108,7 @@
             protectedNets.Add(net);
         }
 
-        // Every signal net already had protection, so the design is unchanged.
+        // Every selected signal net already had protection, so the design is unchanged.
         if (protectedNets.Count == 0)
         {
             return Task.FromResult(new DeltaOutcome(DeltaFor(target), true, "already protected"));
@@ -101,10 +117,19 @@
         return Task.FromResult(new DeltaOutcome(DeltaFor(target), true, $"Inserted {protectedNets.Count} {blockId} device(s) on {string.Join(", ", protectedNets)} for '{connectorRef}'."));
     }
 
-    private static bool TryParseTarget(string target, out string blockId, out string connectorRef)
+    /// <summary>
+    /// Splits the target into block id, connector and optional net list. An empty net list means
+    /// that the target does not restrict the nets.
+    /// </summary>
+    private static bool TryParseTarget(
+        string target,
+        out string blockId,
+        out string connectorRef,
+        out IReadOnlyList<string> requestedNets)
     {
         blockId = "";
         connectorRef = "";
+        requestedNets = Array.Empty<string>();
         // "tvs@J1" gives "tvs" and "J1". "a@b@c" has three parts and is rejected, and " @J1" trims
         // to an empty block id and fails.
         string[] parts = target.Split('@');
@@ -114,7 +139,22 @@
         }
 
         blockId = parts[0].Trim();
-        connectorRef = parts[1].Trim();
+
+        // "J1:USB_DP,USB_DM" gives "J1" and two nets. Only the first colon separates.
+        int sep = parts[1].IndexOf(':', StringComparison.Ordinal);
+        connectorRef = (sep < 0 ? parts[1] : parts[1][..sep]).Trim();
+        if (sep >= 0)
+        {
+            string[] nets = parts[1][(sep + 1)..].Split(',', StringSplitOptions.TrimEntries);
+            // "J1:" and "J1:A,,B" are rejected, so an unfinished list never means "all nets".
+            if (nets.Any(n => n.Length == 0))
+            {
+                return false;
+            }
+
+            requestedNets = nets;
+        }
+
         return blockId.Length > 0 && connectorRef.Length > 0;
     }
 
